With a mouse, the hero explore scene charges for movement the player never drags. After a release, the next press adds the whole distance from the old pointer position to the new one, so clicking alternately at two far-apart points fills the total without dragging. A release that goes unnoticed also leaves the pointer charging while it merely hovers. Mouse charge should come only from movement made while the button is held, with every press starting afresh and no stroke carried into the start state. Touch charging must stay exactly as it is.

While the status is 1, Update handles input in two branches, one for the two touch platforms and one for everything else, and both add pixels to sumDistance. That sum is divided by Screen.width and UpdateFire runs on the result. Whatever reaches sumDistance is therefore treated as effort by the player, so each branch has to add only movement that really belongs to a drag.

The mouse branch breaks that rule on the second press. It treats lastPosition equal to -Vector2.one as "no previous sample", and the comment on the field promises that the first held frame adds nothing. But the marker is only put back in the ready state. On release keyDown becomes false and lastPosition keeps the last point of the finished stroke. The next press finds an ordinary position there and measures from it, so the promise holds only for the first press after the ready state.

Take a screen 1000 pixels wide. The player drags from (100,300) to (500,300), lets go, moves back and repeats the same drag. Today the first stroke gives 400, the second press adds the 400 of the return trip, and the second stroke adds 400 more. That is 1200 pixels, or 1.2 widths. With each press starting afresh the total is 800, or 0.8. If the first threshold is 1, today's code passes it and the corrected code rightly does not.

The extreme case needs no dragging at all. Clicking at (100,300), then at (900,300), then at (100,300) again on the same screen adds 800 pixels with every click after the first, or 0.8 widths each time. Under the new behaviour each of those presses takes its own position as the starting point, so the distance for the press frame is zero and the clicks contribute nothing. This is the plainest case for a test.

There is a second leak in the same branch. Press and release are read as an if and an else-if, so when both events land in one frame only the press is handled. keyDown then stays true with the button up, and plain hovering is charged until another release arrives. A quick click during a slow frame is enough. With the pointer at (200,200) and then hovering to (700,200), the present code adds 500 pixels that nobody dragged.

The smallest repair is to set lastPosition back to the marker on release. That cures the return trip but leaves the missed release in place, because the else-if still skips it. It also keeps a marker that is itself a possible coordinate: a pointer dragged just outside a window can probably report (-1,-1), and that sample would be mistaken for the absence of one. I prefer to drop the marker and store a real position on every press.

So lastPosition becomes the previous point of the current stroke and has meaning only while keyDown is true. A press sets both together. The press frame then measures the distance from the pointer to itself, which is zero, and no special comparison is needed. The ready state no longer has to restore lastPosition either. Clearing keyDown there is sufficient, since nothing in the mouse path reads the position until a press has written it.

For the end of a stroke I ask whether the button is held, with Input.GetMouseButton, instead of waiting for the release event. Checking a state every frame recovers by itself: even if a release slips by in one frame, the next frame sees the button up and ends the stroke. The press must be examined first. If a release and a new press fall in the same frame with the button still down afterwards, the stroke restarts at the new point and the gap is skipped.

I do not want to replace the press event by the held state as well. Doing so would start charging for a button that was already down when the round began, for instance from the click that started it. Today such a button is ignored until it is pressed anew, and that is sensible. Keeping GetMouseButtonDown as the only way into a stroke preserves it. The release frame also keeps its current treatment: the stroke ends before any distance is taken, so that frame adds nothing.

Entering the start state needs its own reset. Update measures only while the status is 1, so a stroke in progress when another state takes over stays recorded with an old position. If the start state were entered again without passing through the ready state, a button still down would add everything travelled meanwhile. Normal play probably always goes through the ready state first, but clearing keyDown on entry costs one assignment and makes the rule independent of that order. A held button then needs a fresh press.

The touch branch does not have the gap problem. It adds deltaPosition of the touch at index 0, only in the Moved phase, and that delta describes the touch's own movement. A finger lifted on one side and placed on the other brings no jump with it. A delta of (30,40) with a speedScale of 1 adds 50 pixels today, and it must add 50 afterwards. I keep both the first-touch rule and the scale; counting further fingers would alter how fast the charge grows.

That branch does write keyDown and lastPosition, though, and never reads either. Those writes suggest that the fields are shared input state, when only the mouse depends on them. I remove them, and let each kind of input have a method that returns the pixels for the current frame. Update then just chooses the method for the platform and adds its result, applying speedScale to touch alone as before. The conversion to widths and the call to UpdateFire remain where they are.

Nothing outside the class should need attention. The program hands this controller out through getHeroExploreController, whose signature is unaffected, and the fields involved are private. What does change is pacing: mouse players who release and press repeatedly will charge more slowly, since the free distance is gone. Where thresholds were tuned with a mouse, they may deserve another look, but I leave the configuration values alone.

Tests should pin the mouse cases with concrete totals: one stroke of 400 pixels gives 400, two such strokes give 800 wherever the second begins, and clicks at distant points give zero. A press and release inside one frame followed by hovering should also give zero, as should movement after entering the start state with the button already down. For touch, a Moved delta should still contribute its magnitude times speedScale, and any other phase should contribute nothing. Since Input is static, these probably have to be play-mode or manual checks.

@@ -1,7 +1,9 @@
 /*
  * Runs a drag-to-charge scene in which dragging lights fire effects one by one. While the status
  * is 1, each frame adds finger or mouse drag distance to a running total and converts it into
- * multiples of the screen width. UpdateFire then lights the fire, explosion and line objects as
+ * multiples of the screen width. Only movement made during a stroke counts, so the gap between
+ * letting go in one place and pressing again in another adds nothing to the total.
+ * UpdateFire then lights the fire, explosion and line objects as
  * that total passes thresholds read from the hero configuration. ChangeStatus moves the scene
  * between its states, and index 0 has to run before index 1 because it builds the threshold array
  * and resets the counters that Update and UpdateFire read. GetSpeed returns how many fires are
@@ -56,12 +58,16 @@
 	private float sumDistance=0;
 	private float sumScreenWidth=0;
 	
+	/// <summary>
+	/// True while a mouse stroke is being measured. Only a new press sets it, so a button that was
+	/// already down when the round started is ignored. The touch path does not use it.
+	/// </summary>
 	private bool keyDown=false;
     /// <summary>
-    /// -Vector2.one marks that there is no previous mouse sample, so the first held frame records a
-    /// position without adding any distance.
+    /// Mouse position at the previous frame of the current stroke. Every press sets it again, so it
+    /// has no meaning while keyDown is false.
     /// </summary>
-    private Vector2 lastPosition=-Vector2.one;
+    private Vector2 lastPosition=Vector2.zero;
 
     public override void Awake()
     {
@@ -100,37 +106,11 @@
             if (Application.platform==RuntimePlatform.IPhonePlayer ||
                 Application.platform==RuntimePlatform.Android)
             {
-                // On touch platforms keyDown only mirrors whether any touch exists. Distance is
-                // added only in the Moved phase of the first touch, and it is scaled by
-                // speedScale, which the mouse path does not use.
-                if (Input.touchCount>0)
-                {
-                    keyDown=true;
-                    if (Input.GetTouch(0).phase==TouchPhase.Moved)
-                    {
-                        sumDistance+=Input.GetTouch(0).deltaPosition.magnitude*speedScale;
-                        lastPosition=Input.GetTouch(0).position;
-                    }
-                }else
-                {
-                    keyDown=false;
-                }
+                // Only touch distance is scaled by speedScale.
+                sumDistance+=TouchDragDistance()*speedScale;
             }else
             {
-                if (Input.GetMouseButtonDown(0))
-                    keyDown=true;
-                else if (Input.GetMouseButtonUp(0))
-                    keyDown=false;
-
-                // While the button is held, the straight-line distance between this frame's mouse
-                // position and the stored one is added, and then the stored position is updated.
-                if (keyDown)
-                {
-                    Vector2 nowPosition=new Vector2(Input.mousePosition.x,Input.mousePosition.y);
-                    if (lastPosition!=-Vector2.one)
-                        sumDistance+=Vector2.Distance(nowPosition,lastPosition);
-                    lastPosition=nowPosition;
-                }
+                sumDistance+=MouseDragDistance();
             }
             // Converts pixels to screen widths. For example, 2160 px dragged on a 1080-wide screen
             // gives 2.0.
@@ -161,7 +141,6 @@
 			sumScreenWidth=0;
 
 			keyDown=false;
-            lastPosition=-Vector3.one;
 
 			// component has to hold at least five objects, and each state sets every one of the
 			// five explicitly.
@@ -180,6 +159,9 @@
 		}else if (index==1) //start state
 		{
             currentStatus=1;
+			// Update measures nothing in the other states, so a stroke left over from before would
+			// hold an outdated position. Charging waits for a new press instead.
+			keyDown=false;
 			component[0].SetActive(true);
 			component[1].SetActive(false);
 			component[2].SetActive(true);
@@ -221,6 +203,50 @@
 		return fireCount;
 	}
 	
+	/// <summary>
+	/// Returns the pixels the first touch moved in this frame, before speedScale is applied. The
+	/// delta belongs to that touch alone, so lifting a finger and touching elsewhere adds nothing.
+	/// </summary>
+	private float TouchDragDistance()
+	{
+		if (Input.touchCount==0)
+			return 0;
+
+		Touch touch=Input.GetTouch(0);
+		if (touch.phase!=TouchPhase.Moved)
+			return 0;
+
+		return touch.deltaPosition.magnitude;
+	}
+
+	/// <summary>
+	/// Returns the pixels the mouse moved in this frame within the current stroke. A stroke lasts
+	/// from a press until the button is no longer held, and outside a stroke the result is 0.
+	/// </summary>
+	private float MouseDragDistance()
+	{
+		Vector2 nowPosition=new Vector2(Input.mousePosition.x,Input.mousePosition.y);
+
+		// Each press starts at its own position, so the way from the previous release is skipped.
+		if (Input.GetMouseButtonDown(0))
+		{
+			keyDown=true;
+			lastPosition=nowPosition;
+		}
+
+		// The held state is checked instead of the release event, so a release that falls in the
+		// same frame as a press cannot leave the stroke running.
+		if (!Input.GetMouseButton(0))
+			keyDown=false;
+
+		if (!keyDown)
+			return 0;
+
+		float distance=Vector2.Distance(nowPosition,lastPosition);
+		lastPosition=nowPosition;
+		return distance;
+	}
+
 	//fire
 	void UpdateFire()
 	{
